The test rig has two hand-written polling loops, one waiting for a published A/B event and one waiting for a condition. They repeat the same five-second limit and 20 ms step, but they disagree at the end: the event wait sleeps a last time and then times out without looking again. Both should follow one rule, including a last look at the limit, so that an event arriving in that final step is returned. Collected events should be guarded in one place, and waiting for an event by its name should read as plainly as waiting for a final reply. Existing tests must work unchanged.

The rig has two waits that are meant to behave alike. `WaitAsync` looks through the collected events for a match, and `WaitUntilAsync` looks at a condition. Each spells out its own loop with the literals 5_000 and 20, so the limit and the step live in two places. Anyone who wants a longer limit for a slow build machine has to find both, and nothing fails if only one is changed.

The loops have also drifted apart. `WaitUntilAsync` has its condition in the loop header, so it looks once more when `waited` reaches 5,000. `WaitAsync` looks at the top of the body, sleeps, and then lets the header end the loop. Its last look is therefore at a nominal 4,980, followed by a 20 ms sleep whose outcome nobody checks before the `TimeoutException` is thrown.

Take an event published at a nominal 4,990 ms. Under the present lines the look at 4,980 finds nothing, the delay runs, `waited` becomes 5,000, and the wait throws "no matching A/B event" although the event is already in the list. With one shared loop the look at 5,000 finds it and the caller gets the envelope. That is the one difference a caller can notice, and it goes in the direction the five-second limit already promises. An event that never arrives still ends in the same exception with the same text.

I take the `WaitUntilAsync` form as the common rule, since it is the one that looks at the limit, and move it into `PollAsync` in `TestHelpers` with the two numbers as constants beside it. `PollAsync` only waits and passes no verdict, because the two callers end differently: one asserts, the other throws. `WaitUntilAsync` keeps its own `Assert.True(condition())` after the poll, so the condition is still evaluated afresh for the assertion. Returning a bool from the poll and asserting on that would be shorter, but it would let through a condition that holds for one look and is false right after, which fails today. I don't want to loosen a check in a clean-up.

The other option is to build `WaitAsync` directly on `WaitUntilAsync`. That doesn't work, for two reasons. A timeout would turn into an assertion failure instead of a `TimeoutException`, and the second evaluation after the loop would run the search again. The search removes what it finds, so the second run would normally find nothing and fail a wait that had succeeded. The poll therefore has to stop at the first look that holds and never call the condition again, and I want its comment to say so, because `WaitAsync` depends on it.

A generic poll that returns the found object is possible too. It would suit the event wait, but the condition wait would then have to wrap a bool in something nullable. A captured local in `WaitAsync` is simpler: the lambda assigns `found` and reports whether it is non-null, and after the poll the method returns it or throws. The null-coalescing throw also keeps the return type non-nullable without a suppression.

The second repetition is the guarding of the event list. The handler in `Restart` locks `_events` to add, and `WaitAsync` locks it to search and remove. The lock is needed because events can probably be published from a thread other than the test's. As it stands, every new touch of the list has to remember it. I put the list and its lock into a small `AbEventInbox` with `Add` and `Take`, so the rig can no longer reach the list without the lock. A private method on the rig would shorten `WaitAsync` but leave the bare list open to the rest of the class.

`Take` has to keep searching and removing under one lock, as the present line does, and it has to keep the order. With a status event followed by the final reply for request R1 in the list, `FinalAsync("R1")` today returns the reply and leaves the status event for a later wait. With `Take` the first match is still found by `FirstOrDefault` and only that one is removed, so the result is the same. The inbox is a field of the rig, so events gathered before a `Restart` remain available after it, as they do now.

The last piece is small. `MoveToFirstPointAsync` spells out a predicate on `message.Event`, while the request id case already has the named `FinalAsync`. The service tests write the same predicate for "motion.statusChanged" too. An `EventAsync` next to `FinalAsync` gives the name-based wait the same short form. `WaitAsync` itself keeps its signature, so the tests that pass their own predicate compile as before and can move over whenever someone touches them.

Nothing else has to follow. `WaitUntilAsync` keeps its name and signature for the TCP server tests, and `SendAsync` and `Restart` look the same from outside. The limit remains nominal in both waits: it counts the requested delays, not elapsed time, so a busy machine can take longer than five seconds. Switching to a stopwatch would change how many looks a slow run gets, which is a separate question.

What should be pinned down is mostly covered by how the rig is used: a final reply that is found past an unrelated event, and an event that stays available until someone takes it. The last look at the limit is awkward to test directly, since it would need an event timed within a 20 ms window after almost five seconds, and such a test would itself be flaky. Having a single loop is the better guard here, because the two waits can no longer disagree about their end.

@@ -13,7 +13,7 @@
 /// </summary>
 internal sealed class AbProtocolRig : IDisposable
 {
-    private readonly List<AbProtocolEnvelope> _events = [];
+    private readonly AbEventInbox _inbox = new();
 
     public AbProtocolRig(bool plcMode = true)
     {
@@ -34,7 +34,7 @@
     {
         Service?.Dispose();
         Service = new AbProtocolService(new PlcAbEquipmentController(Plc, Settings), Vision, Settings, Cycle);
-        Service.EventPublished += (_, e) => { lock (_events) _events.Add(e.Message); };
+        Service.EventPublished += (_, e) => _inbox.Add(e.Message);
         return Service;
     }
 
@@ -49,15 +49,15 @@
     public async Task<AbProtocolEnvelope> SendAsync(string command, object payload, string? requestId = null) =>
         (await Service.HandleAsync(Request(command, payload, requestId)))[0];
 
+    /// <summary>Waits for the first collected event that matches and takes it, so no later wait sees it again.</summary>
     public async Task<AbProtocolEnvelope> WaitAsync(Func<AbProtocolEnvelope, bool> match)
     {
-        for (var waited = 0; waited < 5_000; waited += 20)
-        {
-            lock (_events) if (_events.FirstOrDefault(match) is { } found) { _events.Remove(found); return found; }
-            await Task.Delay(20);
-        }
-        throw new TimeoutException("no matching A/B event");
+        AbProtocolEnvelope? found = null;
+        await TestHelpers.PollAsync(() => (found = _inbox.Take(match)) is not null);
+        return found ?? throw new TimeoutException("no matching A/B event");
     }
+
+    public Task<AbProtocolEnvelope> EventAsync(string name) => WaitAsync(message => message.Event == name);
 
     public Task<AbProtocolEnvelope> FinalAsync(string requestId) => WaitAsync(message => message.RequestId == requestId);
 
@@ -68,7 +68,7 @@
         if (Cycle is not null && !Cycle.Snapshot.StartSent) await Cycle.StartAsync();
         var accepted = await SendAsync("motion.moveSphere", move);
         Assert.Equal("accepted", accepted.Status);
-        await WaitAsync(message => message.Event == "motion.statusChanged");
+        await EventAsync("motion.statusChanged");
         return accepted.RequestId!;
     }
 
@@ -82,15 +82,50 @@
 
 internal static class TestHelpers
 {
+    private const int WaitLimitMilliseconds = 5_000;
+    private const int PollIntervalMilliseconds = 20;
+
+    /// <summary>
+    /// Looks at the condition until it holds or five seconds have passed, with a last look at the limit.
+    /// Once it has held it is not called again, so a condition may take what it finds.
+    /// </summary>
+    public static async Task PollAsync(Func<bool> condition)
+    {
+        for (var waited = 0; !condition() && waited < WaitLimitMilliseconds; waited += PollIntervalMilliseconds)
+            await Task.Delay(PollIntervalMilliseconds);
+    }
+
     /// <summary>Waits up to five seconds for the condition, then asserts it.</summary>
     public static async Task WaitUntilAsync(Func<bool> condition)
     {
-        for (var waited = 0; !condition() && waited < 5_000; waited += 20) await Task.Delay(20);
+        await PollAsync(condition);
         Assert.True(condition());
     }
 
     public static async Task<int> ReadIntAsync(this SimulatedPlcPointService plc, string key) =>
         Convert.ToInt32((await plc.ReadPointAsync(plc.PointDefinitions.Single(point => point.Key == key))).Value);
+}
+
+/// <summary>The published A/B events no test has taken yet, in order of arrival; safe to use from any thread.</summary>
+internal sealed class AbEventInbox
+{
+    private readonly List<AbProtocolEnvelope> _events = [];
+
+    public void Add(AbProtocolEnvelope message)
+    {
+        lock (_events) _events.Add(message);
+    }
+
+    /// <summary>Removes and returns the first event that matches, or null when there is none.</summary>
+    public AbProtocolEnvelope? Take(Func<AbProtocolEnvelope, bool> match)
+    {
+        lock (_events)
+        {
+            var found = _events.FirstOrDefault(match);
+            if (found is not null) _events.Remove(found);
+            return found;
+        }
+    }
 }
 
 internal sealed class FaultRecorder : IApplicationFaultSink
